Some integer helpers in Utils give nonsense near the top of the int range. The triangular sum goes negative once its argument reaches 46341. Its inverse goes wrong from 268435456 upwards, so 536870912 comes back as 10. The integer Abs returns a negative number for int.MinValue. Distance and checkpoint code uses the first two, and a wrapped value looks like a valid small answer. Every int input should give the exact result when it fits in an int, and int.MaxValue when it does not. Results that are correct today must stay the same.

All three helpers fail for the same reason: they do their arithmetic in int and let it wrap. GetSumOfAllNumbersUpToNumber multiplies number by number + 1 before halving, so the product overflows long before the sum does. At 46341 the product should be 2147534622. It wraps to -2147432674, and the method returns -1073716337, although the true sum, 1073767311, fits comfortably in an int. The summary even documents the wrap, but a caller gains nothing from a negative sum.

The inverse breaks earlier, because its estimate computes 8 * forSum in int. From 268435456 that product no longer fits. It usually turns negative, the square root is NaN, and the conversion to int yields nothing meaningful. The nastier case is 536870912, where the product wraps to exactly zero. The estimate is then 0, and the loop moves one step per pass for ten passes and gives up at 10. The right answer is 32767, since sum(32767) is 536854528 and sum(32768) is 536887296.

Callers make this worth fixing at the source. The world code takes the inverse of a distance, adds one and feeds that back into the sum, so for 536870912 it gets the sum of 11, which is 66, instead of 536887296. The checkpoint code passes its required distance to the inverse as well. Distances that large are probably far outside normal play, but a bad configuration value would currently turn into a believable small number.

For the sum I want the multiplication in long, which holds the product for every int, and a clamp on the way out. Dividing the even factor first would also avoid the early wrap, but it still leaves 65536 and above without a representable answer. The last sum that fits is 2147450880, for 65535; the next is 2147516416. Saturating at int.MaxValue keeps the return type and the ordering for large positive arguments, and it suits a helper that throws nothing today. A checked block would put an exception in front of callers that do not expect one.

The inverse cannot simply reuse the clamped sum. With forSum equal to int.MaxValue, the upper test needs sum(n+1) to be strictly greater than forSum, and a clamped value never is. The loop would bounce between 65535 and 65536 until its ten steps ran out. So I keep the 64-bit sum in a small private method that both public helpers share, and only the public sum narrows it. With that, the estimate for int.MaxValue starts at 65536, its sum is too large, one step down gives 65535, and the comparison settles there.

The estimate itself only needs the multiplication by eight done in float. Multiplying by a power of two adds no rounding error of its own, and the loop already exists to absorb a step or two of float error, so I see no reason to move to a double square root or change the step limit. The + 1 - 1 in that expression cancels out, so it can go. For inputs below 268435456 the loop still settles on the only n that satisfies the same two comparisons.

Abs for int has the same flaw at a single value. Negating int.MinValue wraps back to itself, so the result is negative. Returning int.MaxValue is off by one from the true magnitude, but it is the nearest int and matches how the sum saturates. Negative arguments to the sum keep their present meaning: -5 still gives 10. The zero result of the inverse for non-positive input also stays.

Tests should pin both sides of each boundary: the sum at 46340, 46341, 65535 and 65536, and the inverse at 268435455, 268435456, 536870912, 2147450879, 2147450880 and int.MaxValue. The pair around 2147450880 should give 65534 and then 65535. A sweep over small values, checking that sum(n) is at most forSum and sum(n+1) is above it, guards the ordinary range. For Abs, int.MinValue, int.MinValue + 1, zero and a positive value are enough.

@@ -137,35 +137,52 @@
 	
 
 	/// <summary>
-	/// Triangular number n(n+1)/2, e.g. 4 gives 10. The product is formed before halving, so it
-	/// exceeds int range and wraps once number reaches 46341.
+	/// Triangular number n(n+1)/2, e.g. 4 gives 10. The result fits in an int for number up to
+	/// 65535; a sum too large for an int gives int.MaxValue instead of wrapping.
 	/// </summary>
 	public static int GetSumOfAllNumbersUpToNumber(int number)
 	{
-		return number * (number + 1) / 2;
+		long sum = GetUnclampedSumOfAllNumbersUpToNumber(number);
+		return (sum > int.MaxValue) ? int.MaxValue : (int)sum;
+	}
+
+
+	/// <summary>
+	/// The same sum in 64 bits, which is wide enough for the product of any int and its successor,
+	/// so it is exact for every input.
+	/// </summary>
+	private static long GetUnclampedSumOfAllNumbersUpToNumber(int number)
+	{
+		return (long)number * ((long)number + 1) / 2;
 	}
 	
 	
 	/// <summary>
 	/// Inverse of the triangular sum: returns the largest n whose sum 0+1+...+n does not exceed
 	/// forSum, or 0 for zero or negative input. For forSum 7 the estimate is floor(0.5*sqrt(56)) =
-	/// 3, and since 6 &lt;= 7 &lt; 10 the loop stops at once and returns 3.
+	/// 3, and since 6 &lt;= 7 &lt; 10 the loop stops at once and returns 3. Every positive int is
+	/// valid input; the largest result is 65535, reached from forSum 2147450880 up to
+	/// int.MaxValue.
 	/// </summary>
 	public static int GetNumberThatIsForSumOfAllNumbersUpToNumber(int forSum)
 	{
 		if (forSum <= 0) return 0;
 
 		// Closed-form estimate near sqrt(2*forSum); float rounding can leave it a step or two off,
-		// which the loop below corrects.
-		int n = FloorToInt((0.5f)*Mathf.Sqrt(8 * forSum + 1 - 1));
+		// which the loop below corrects. The multiplication is done in float because 8 * forSum
+		// no longer fits in an int once forSum reaches 268435456.
+		int n = FloorToInt((0.5f)*Mathf.Sqrt(8f * forSum));
 
 		int count = 0;
 		// Walks n up or down until sum(n) <= forSum < sum(n+1), giving up after ten steps and
-		// returning whatever n it reached; n never drops below 0.
+		// returning whatever n it reached; n never drops below 0. The unclamped sums are needed
+		// here: a sum clamped to int.MaxValue could never be greater than a forSum of
+		// int.MaxValue, and the loop would not settle.
 		while (count++ < 10)
 		{
-			int sumt = GetSumOfAllNumbersUpToNumber(n);
-			if (forSum >= sumt && forSum < GetSumOfAllNumbersUpToNumber(n+1)) break;
+			long sumt = GetUnclampedSumOfAllNumbersUpToNumber(n);
+			long nextSum = GetUnclampedSumOfAllNumbersUpToNumber(n+1);
+			if (forSum >= sumt && forSum < nextSum) break;
 
 			if (forSum > sumt)
 			{
@@ -411,8 +428,10 @@
 		
 	public static int Abs(this int val)
 	{
-		// Negates non-positive values directly; int.MinValue has no positive counterpart, so
-		// negating it wraps and it stays negative.
+		// int.MinValue has no positive counterpart and would stay negative when negated, so it
+		// gives int.MaxValue, the nearest value an int can hold.
+		if (val == int.MinValue) return int.MaxValue;
+
 		return (val > 0) ? val : -val;
 	}
 
